Every obstacle that carries this behaviour does more work per physics step than it needs to. Once an obstacle has started sliding, it still measures its distance to the player on every FixedUpdate, even though that result can no longer change anything. It also fetches its rigidbody and transform through component properties each step. Every overlapping contact reads the other object's tag as a new string. A road holds many of these obstacles, so the cost adds up. The per-step cost should drop, with the same trigger distance, sliding motion and destroy behaviour as today.

FixedUpdate is the hot path here. Every obstacle runs it on every physics step for as long as it exists, and roads probably spawn many of them. The movement branch reads this.rigidbody and this.transform twice per step. Both are component property lookups, not plain fields. This happens even though Start already stores the transform in MyTrans. The second branch tests minDisToMove!=0, then calls Vector3.Distance, and only then checks !this.moving. That order means the square root is taken on every step for the whole life of the obstacle, including after moving has been set. Once moving is true the whole condition is false, so that work is thrown away.

OnTriggerStay is the other per-step path. Unity calls it on every physics step for every collider that overlaps the trigger. Each call made while the player is super or flying reads other.gameObject.tag and compares it with "Player", and reading tag builds a fresh managed string each time. The ground, neighbouring obstacles and anything else in contact pay that cost too, until done is set and the collider is switched off.

The fix has three parts. First, cache the rigidbody in Start next to MyTrans. Second, restructure FixedUpdate so the moving case is handled first and returns. Third, replace the distance test with a squared-magnitude comparison, which runs only while the obstacle is still waiting. Another option would be to leave the condition as one expression and just move !this.moving to the front. That removes the wasted Distance call but keeps the square root in the waiting phase. The explicit branch also reads more clearly: either the obstacle is moving and slides, or it is waiting and checks range. For the tag, other.CompareTag("Player") gives the same answer without allocating a string.

Keeping the exact behaviour matters most. In the current code the movement branch runs before the range check. So on the step where Move is first called, the obstacle does not move yet; it starts on the next step. The new order keeps this. When moving is false, the movement block is skipped, the range check may call Move, and the first MovePosition happens on the following step. The movement condition still checks ctrlMode against CtrlMode.die before the rigidbody, as it does now. The slide vector is unchanged: position minus forward times speed times deltaTime. I group speed*deltaTime so the vector is scaled once instead of twice. This is a float reassociation and can only differ in the last bits.

The range check changes from minDisToMove!=0 to minDisToMove>0. For zero, both switch the check off. For a negative value, the current code can never fire, because no distance is below a negative number. With squares, a negative minDisToMove would become positive and could fire, so the >0 guard is what keeps the squared form faithful. I update the comment to say "zero or less" so it matches. The comparison stays strict. Because squaring preserves order for non-negative values, sqrMagnitude < minDisToMove² holds exactly when Distance < minDisToMove, apart from rounding right at the boundary.

Two examples. Take minDisToMove = 10, the obstacle at (0,0,20) and the player at (0,0,12). Today Distance gives 8, which is below 10, so Move is called. With the new lines the offset has sqrMagnitude 64, which is below 100, so Move is called as well. With the player at (0,0,5), the current code gets 15 against 10 and does nothing. The new code gets 225 against 100 and also does nothing. After either obstacle starts moving, the current code keeps computing a distance every step. The new code returns right after MovePosition.

The cached rigidbody has one risk. A rigidbody added after Start would not be picked up, and the current code would see it on the next step. The obstacles probably get their rigidbody from the prefab, or in the same frame as the component, and Start runs before the first FixedUpdate anyway. Still, this should be checked where obstacles are built. A rigidbody destroyed later is handled: the implicit bool check on a destroyed Unity object is false, just as it is for the live lookup today. Player and MyTrans are already cached in Start, so nothing new depends on initialisation order.

OnTriggerStay keeps its structure: the done early return, the try/catch with the same logger call, and the isSuper or fly check before the tag check. Only the tag comparison changes. "Player" is a built-in tag, so CompareTag cannot throw for an undefined tag, and the exception behaviour stays as it is. DestroyItem and goTrigger run once per obstacle, so they stay as they are. The header comment gets a short clause saying that the distance is only watched until the slide begins.

A test should pin down that moving stays false while the player is farther away than minDisToMove. It should become true once the player is strictly inside that distance, and stay true afterwards. The existing false-then-true assertions on moving should keep passing. Worth adding: with minDisToMove at zero or negative, moving never becomes true from distance alone. And after Move, the obstacle's position changes only on the following FixedUpdate, not on the same one.

@@ -3,7 +3,8 @@
  * minDisToMove. When the player touches it while super or flying, it turns its child box colliders
  * into triggers, plays DestroyAnim and disables its own collider. FixedUpdate starts and drives
  * the motion, and OnTriggerStay calls DestroyItem, which sets done so that later contacts are
- * ignored.
+ * ignored. The distance to the player is only watched until the slide has begun; after that each
+ * physics step just moves the cached rigidbody.
  */
 using System;
 
@@ -17,6 +18,7 @@
 	public float minDisToMove;
 	private UnityEngine.Transform MyTrans;
 	private UnityEngine.Transform Player;
+	private UnityEngine.Rigidbody MyBody;
 	public SuperManObjectsTrigger()
 	{
 		this.speed=2;
@@ -25,6 +27,8 @@
 	{
 		this.Player=GameManager.p.Player.transform;
 		this.MyTrans=this.transform;
+		// Looked up once here; FixedUpdate runs every physics step and would otherwise fetch it each time.
+		this.MyBody=this.rigidbody;
 	}
 	public virtual void Move()
 	{
@@ -32,15 +36,25 @@
 	}
 	public virtual void FixedUpdate()
 	{
-		if(this.moving&&GameManager.p.ctrlMode!=CtrlMode.die&&this.rigidbody)
+		if(this.moving)
 		{
-			this.rigidbody.MovePosition(this.transform.position-(this.transform.forward*this.speed*UnityEngine.Time.deltaTime));
+			if(GameManager.p.ctrlMode!=CtrlMode.die&&this.MyBody)
+			{
+				this.MyBody.MovePosition(this.MyTrans.position-(this.MyTrans.forward*(this.speed*UnityEngine.Time.deltaTime)));
+			}
+			// Once moving, the distance can no longer change anything, so it is not measured.
+			return;
 		}
-		// A minDisToMove of zero switches off the distance check; otherwise movement starts once
-		// the distance is strictly below it, and nothing here sets moving back to false.
-		if(this.minDisToMove!=0&&UnityEngine.Vector3.Distance(this.MyTrans.position,this.Player.position)<this.minDisToMove&&!this.moving)
+		// A minDisToMove of zero or less switches off the distance check; otherwise movement starts
+		// once the distance is strictly below it, and nothing here sets moving back to false.
+		// Squared lengths are compared so no square root is taken on each step.
+		if(this.minDisToMove>0)
 		{
-			this.Move();
+			UnityEngine.Vector3 offset=this.MyTrans.position-this.Player.position;
+			if(offset.sqrMagnitude<this.minDisToMove*this.minDisToMove)
+			{
+				this.Move();
+			}
 		}
 	}
 	public virtual void goTrigger(bool b)
@@ -60,7 +74,8 @@
 		{
 			if(GameManager.p.isSuper||GameManager.p.ctrlMode==CtrlMode.fly)
 			{
-				if(other.gameObject.tag=="Player")
+				// CompareTag avoids building a new tag string on every stay callback.
+				if(other.CompareTag("Player"))
 				{
 					this.DestroyItem(this.gameObject);
 				}
